Editing a search condition in the advanced search dialog loses its place. Choosing Edit takes the condition out of the list, and adding it back puts it last, so changing one value in the first condition reorders the whole search. If the user applies before adding it back, the condition is gone. An edited condition should stay in the list, unchanged, until the user confirms with Add, and should then be updated in its current position, even if rows were moved or removed meanwhile. Choosing Edit again on the same condition should abandon the edit and clear the inputs.

Edit_Click today does two things in one go. It copies the selected condition into cboBoolean, cboField, cboOperator and txtValue, and then it calls RemoveAt on the same index and repopulates the grid. From that point the condition exists only as text in four input controls. Its place in Queries is forgotten, and the comment above the copying says as much: the user re-adds it with Add, so it moves to the end of the list.

The other half of the problem is in btnAdd_Click, which knows only how to append. It passes a freshly built ViewQuery straight to Queries.Add, so it cannot tell a brand new condition from one that was just pulled out for correction. The cause is therefore a missing piece of state: nothing records that an edit is in progress, or which condition it concerns.

The order is worth protecting because each condition carries a join type along with its field, operator and value. A list of joined conditions probably reads differently once its first entry becomes its last, and the user did not ask for that by correcting a value. The move handlers can repair the order, but only one step at a time, which is tedious in a longer list.

Take a list [A, B, C] with A selected. Under the present lines Edit leaves [B, C], and Add with the corrected values A' gives [B, C, A']. With the new behaviour Edit leaves [A, B, C] as it is, and Add gives [A', B, C]. If the user presses Apply between the two steps, the present code hands over [B, C], while the new code hands over [A, B, C] with A still holding its old values.

I want the smallest state that fixes this, so I keep one private integer, intEditing, holding the index of the condition being edited, or -1 when there is none. Edit sets it, and Add reads it and then resets it to -1. When it points at a valid entry, Add assigns the new ViewQuery to that slot; otherwise it appends exactly as before. Users who never press Edit get the same list they get today.

A tempting shortcut is to keep the removal and reinsert at the remembered position on Add. That cures the ordering but not the loss: applying in the middle of an edit would still drop the condition, and so would walking away from the inputs. Leaving the original in the list until the user confirms solves both with the same variable, and Edit no longer has any reason to repopulate the grid, because Queries does not change there.

I could also hold a reference to the ViewQuery instead of an index, which would follow moves for free. That relies on ViewQuery being a reference type with identity equality, and since it appears to come from the service layer I would rather not lean on it. The file already works with grid selection as an index into Queries, so an index fits its habits. The price is that every handler that shifts entries has to keep the index honest.

For the move handlers I add a small helper, FollowMove, because both of them end up swapping two neighbours. Suppose B at index 1 in [A, B, C] is being edited and the user moves it up. The call is FollowMove(1, 0), and intEditing becomes 0. If A is moved down instead, the call is FollowMove(0, 1); the edited condition is the one displaced, so intEditing goes from 1 to 0 as well. Both results agree with the list [B, A, C].

The helper has to run only after a successful move. In both handlers an impossible move, such as moving the top row up, throws at the insert or earlier and is swallowed by the catch. Placing the call after RemoveAt means a failed move never reaches it, so the list and the index both stay as they were.

Remove_Click needs three cases. If the removed condition is the one being edited, the edit ends, but I leave the inputs filled, so the next Add appends those values as a new condition instead of overwriting a neighbour. If the removed one sits earlier, the index drops by one: editing C at 2 and removing A at 0 leaves C at 1. If it sits later, nothing changes. I read the selected index into a local first, because the comparison has to use the same value as the removal. RemoveAll simply ends any edit.

Keeping the original in the list creates a new need, which is a way out. Without one, a user who presses Edit and then decides to add something different would overwrite the condition. Choosing Edit again on the same condition therefore abandons the edit and clears the inputs. A separate button would be easier to discover, but it needs markup beyond this class, and the second press costs nothing extra. Choosing Edit on a different condition just switches to it, and the first one keeps its old values.

Clearing the inputs already happens at the end of btnAdd_Click, so I move those four assignments into ResetInputs and call it from both places. It selects index 1 in cboBoolean because at least one condition exists, and that holds in both uses: after Add the list has an entry, and when an edit is abandoned the condition is still there. The assignments keep their order, so the state after Add matches what it is now.

Queries is a public field, so outside code could shorten the list while an edit is open. For that reason Add checks intEditing against Queries.Count before assigning, and falls back to appending when the index no longer fits. I know that callers open this control in a window and receive a List of ViewQuery through OnComplete; that contract keeps its shape. The two differences they can notice are that a condition under edit is now included when the user applies, and that an edited condition keeps its position in the list. The comment at the top, which says that Edit changes Queries, has to be corrected too.

Tests should pin the orderings down. Editing A in [A, B, C] and confirming gives [A', B, C]; applying before confirming still includes A unchanged. Moving the edited row in either direction, moving its neighbour past it, and removing an earlier row should each leave the update landing on the right condition. Removing the edited row and then pressing Add should append. Pressing Edit twice on one row should leave the list untouched, and the Add after that should append a new condition.

@@ -3,8 +3,9 @@
  * callback. Each condition has a join type, a field, an operator and a value. The constructor
  * fills the join-type and operator combo boxes from the public static fields of OperationType and
  * OperationOperator, and the first Loaded event fills the field combo box from Properties. Add,
- * Edit, Remove and the move handlers change Queries and then call Populate, which rebuilds the
- * grid rows in the same order as the list. Apply passes Queries to OnComplete and Cancel passes
+ * Remove and the move handlers change Queries and then call Populate, which rebuilds the grid rows
+ * in the same order as the list. Edit only copies a condition into the inputs, and the next Add
+ * replaces that condition where it stands. Apply passes Queries to OnComplete and Cancel passes
  * null.
  */
 using System;
@@ -45,6 +46,13 @@
         /// </summary>
         public List<ViewQuery> Queries = new List<ViewQuery>();
 
+        /// <summary>
+        /// Index in Queries of the condition that Edit copied into the inputs, or -1 when the next
+        /// Add appends a new condition. Remove and the move handlers adjust it so that it stays on
+        /// the same condition.
+        /// </summary>
+        private Int32 intEditing = -1;
+
         #region Constructor
 
         public control_AdvancedSearch()
@@ -139,6 +147,7 @@
         private void RemoveAll_Click(object sender, RoutedEventArgs e)
         {
             this.Queries.Clear();
+            this.intEditing = -1;
             Populate();
         }
 
@@ -150,7 +159,20 @@
                 return;
             }
 
-            this.Queries.RemoveAt(this.gridSearch.SelectedIndex);
+            Int32 intIndex = this.gridSearch.SelectedIndex;
+
+            this.Queries.RemoveAt(intIndex);
+
+            if (intIndex == this.intEditing)
+            {
+                // The inputs keep their values, so the next Add appends them as a new condition.
+                this.intEditing = -1;
+            }
+            else if (intIndex < this.intEditing)
+            {
+                this.intEditing--;
+            }
+
             Populate();
         }
 
@@ -161,16 +183,26 @@
                 return;
             }
 
-            // Copies the selected condition back into the inputs by matching localized text, then
-            // deletes it. The user re-adds it with Add, so it moves to the end of the list.
-            this.cboBoolean.Text = Assets.Common.Language.Instance.GetLocalizationText(Queries[this.gridSearch.SelectedIndex].Type.ToString());
-            this.cboField.Text = Assets.Common.Language.Instance.GetLocalizationText("Field_" + Queries[this.gridSearch.SelectedIndex].Field);
-            this.cboOperator.Text = Assets.Common.Language.Instance.GetLocalizationText(Queries[this.gridSearch.SelectedIndex].Operator.ToString());
-            this.txtValue.Text = Queries[this.gridSearch.SelectedIndex].Value;
-
-            this.Queries.RemoveAt(this.gridSearch.SelectedIndex);
-
-            Populate();
+            Int32 intIndex = this.gridSearch.SelectedIndex;
+
+            // Choosing Edit again on the condition being edited abandons the edit.
+            if (intIndex == this.intEditing)
+            {
+                this.intEditing = -1;
+                ResetInputs();
+                return;
+            }
+
+            // Copies the selected condition into the inputs by matching localized text. It stays in
+            // the list until Add replaces it, so applying before that keeps it as it was.
+            ViewQuery objQuery = this.Queries[intIndex];
+
+            this.cboBoolean.Text = Assets.Common.Language.Instance.GetLocalizationText(objQuery.Type.ToString());
+            this.cboField.Text = Assets.Common.Language.Instance.GetLocalizationText("Field_" + objQuery.Field);
+            this.cboOperator.Text = Assets.Common.Language.Instance.GetLocalizationText(objQuery.Operator.ToString());
+            this.txtValue.Text = objQuery.Value;
+
+            this.intEditing = intIndex;
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -180,7 +212,7 @@
                 return;
             }
 
-            this.Queries.Add(new ViewQuery
+            ViewQuery objQuery = new ViewQuery
             {
                 Field = (this.cboField.SelectedItem is String) ? (this.cboField.SelectedItem as String) : ((this.cboField.SelectedItem as C1ComboBoxItem).Tag as String),
                 Operator = new Func<OperationOperator>(
@@ -222,16 +254,46 @@
                         return enmT;
                     }
                 )(),
-            });
-
+            };
+
+            if (this.intEditing >= 0 && this.intEditing < this.Queries.Count)
+            {
+                // Replaces the edited condition where it stands, so the order is kept.
+                this.Queries[this.intEditing] = objQuery;
+            }
+            else
+            {
+                this.Queries.Add(objQuery);
+            }
+
+            this.intEditing = -1;
+
+            ResetInputs();
+            Populate();
+        }
+
+        private void ResetInputs()
+        {
             // Clears the inputs for the next condition and preselects the second join type,
-            // because at least one condition now exists.
+            // because at least one condition exists whenever this is called.
             this.txtValue.Text = String.Empty;
             this.cboBoolean.SelectedIndex = 1;
             this.cboField.Text = String.Empty;
             this.cboOperator.Text = String.Empty;
-
-            Populate();
+        }
+
+        private void FollowMove(Int32 intFrom, Int32 intTo)
+        {
+            // A move swaps two neighbouring conditions, so the edited one may be either the moved
+            // condition or the one it changed places with.
+            if (this.intEditing == intFrom)
+            {
+                this.intEditing = intTo;
+            }
+            else if (this.intEditing == intTo)
+            {
+                this.intEditing = intFrom;
+            }
         }
 
         public void Populate()
@@ -262,6 +324,7 @@
 
                 this.Queries.Insert(intIndex + 2, objTemp);
                 this.Queries.RemoveAt(intIndex);
+                FollowMove(intIndex, intIndex + 1);
 
                 Populate();
             }
@@ -281,6 +344,7 @@
                 // list unchanged.
                 this.Queries.Insert(intIndex - 1, this.Queries[intIndex]);
                 this.Queries.RemoveAt(intIndex + 1);
+                FollowMove(intIndex, intIndex - 1);
 
                 Populate();
             }
